The social tests treat a sync as finished as soon as the worker no longer reports one running. Play and Resume both wait that way, and neither looks at whether the sync succeeded. That wait can end before the sync has even begun. A failed sync also goes unnoticed. So a test can switch devices before its progress reaches the server, or pass while claiming "the sync goes through" when it did not. Online syncs should be awaited until they report, and should have to succeed. Offline resumes should be shown to send nothing.

The helpers that drive syncing in these tests are Play and Resume. Play clicks the menu's Play button (or Play as guest), waits for the map scene and closes an offer window if one is open. It then waits with StandIn.RunUntil until App.SocialWorker.IsSyncStarted() reads false. Resume sends OnApplicationPause true and then false to everything, and waits on the same condition. Neither helper looks at what the sync reported.

That wait has two holes. The first is timing. IsSyncStarted() is false before a sync begins just as it is after it ends. If the map or the resume handler starts its sync a frame later, the condition already holds and the helper returns. The second hole is the outcome. A sync that ends with a failure also leaves IsSyncStarted() false, so the helper returns just as happily.

Several tests lean on this. FriendsBestScoresFillTheLevelStartMiniTop has Boris score 7000 and call Resume, then moves straight to Anna's device and expects the server to hold the score. ASessionTheServerNoLongerKnowsSignsInAgain is named after a sync that goes through, but it only learns that indirectly when the tablet later reads the score. ProgressPlayedOfflineMergesOnTheNextSync says the first, offline resume "cannot sync it", and nothing checks that claim at all.

The worker already exposes what a sync reported. The ASync test subscribes results.Add to App.SocialWorker.OnServerSyncFinished and expects a list holding true. So a success or failure arrives as a bool through that event. I can use the same subscription inside the helpers. Each helper subscribes a fresh list before it triggers the sync. The wait then becomes "at least one result has been reported and no sync is running", and afterwards the list must hold no false.

In Play the subscription has to come before the click. The map's sync may start and end while the scene loads, and a handler added after the load would miss it. App is taken again only in OpenOn, and Play already uses App.SocialWorker after the map loads, so the worker probably stays the same object across the scene change.

Not every Play should demand a result, because the summary still allows Play as guest. The doc comment describes the map as syncing "a player who logged in before". The file already calls App.SocialWorker.WasLoginedBefore(), so I read that before the click. When it is true, Play waits for a reported result and fails on any false. When it is false, Play keeps today's wait on IsSyncStarted() alone. Every current caller has logged in on that device, so all of them get the stronger check.

Resume has a different split. ProgressPlayedOffline calls it once with StandIn.Reachability set to NotReachable. Offline, the sync may report failure, or it may never start. Requiring a result there could make the wait time out for a reason that has nothing to do with what the test means. So when Reachability is NotReachable, Resume waits only for IsSyncStarted() to read false, then asserts that no reported result is true. In every other case it waits for a result and asserts that none is false. This turns the "cannot sync it" comment into a check.

I considered asserting exactly new[] { true }, the way the ASync test does. That pins more than these helpers should. A path that signs in again after an unknown session, as in the restarted-server test, might report more than once. What matters to the callers is that something was reported and that nothing failed. Assert.DoesNotContain(false, results) online and Assert.DoesNotContain(true, results) offline say exactly that.

I also considered returning the results and asserting in each test. That would spread the same two assertions over roughly two dozen call sites and invite someone to forget one. The helper's own comment already promises that it returns only after the sync has finished, so the check belongs there.

The handlers are never removed. Each call subscribes a new list, and a later sync on the same App may append to an older list that nobody reads any more. That is harmless. The one in use is always the list the current call created, and it is only read inside that call. OpenOn builds a new App, which drops the rest.

Here are two examples. In FriendsBest, Boris's Resume today returns as soon as IsSyncStarted() reads false. If the pause handler defers the sync by a frame, that is immediately, and Anna's level-start window could miss the 7000. After the change Resume keeps stepping until OnServerSyncFinished has delivered a value and no sync runs. With the value true, the test continues. With false, it fails at Resume rather than later at the mini-top texts. In the offline step of ProgressPlayedOffline, today any outcome passes. After the change, a reported true fails the test, while a reported false or no report at all passes.

The offline claim deserves its own test, because the merge test only looks at the end state. In the new test Anna wins level 0 offline and resumes offline, then goes back online. A tablet with Progress(0, 0, 0) logs in and must read 0 for that level, which is probably the fresh value given that the merge test expects 5000 only after a sync. Then Anna reopens her first device. The win was kept locally, and presumably reached disk when OpenOn called PlayerPrefs.Save. That device's Play must now sync it, with Play itself asserting success. Reopening the tablet and playing must then merge in 5000. This pins both halves: nothing leaves the device while offline, and the next real sync sends it.

Some comments become wrong or incomplete and need mending. Play's summary now says it waits for the reported result and when it requires success. Resume's summary states its offline and online rules. The notes in the merge, restarted-server and mini-top tests now say that Resume checks the outcome. The first test's note says Play syncs as well as restoring the login.

No existing assertion is loosened. The ASync test's own subscription still collects only the StartSync calls made after Play returns. Play now returns no earlier than before, so that test can only become more stable.

@@ -58,10 +58,19 @@
         Assert.True(StandIn.RunUntil(() => menu.PlayButton.gameObject.activeSelf, 5f));
     }
 
-    /// <summary>The menu's Play button (Play as guest before a login) to the map, which syncs a player who logged in before.</summary>
+    /// <summary>
+    /// The menu's Play button (Play as guest before a login) to the map, which syncs a player who logged in before.
+    /// For such a player Play returns only after the map's sync has reported its result, and fails the test
+    /// unless every reported result is a success.
+    /// </summary>
     private void Play()
     {
         MenuGUIController menu = Object.FindObjectOfType<MenuGUIController>();
+        // Read before the click: only a player who logged in before is synced by the map.
+        bool syncs = App.SocialWorker.WasLoginedBefore();
+        System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>();
+        // Subscribed before the map loads, so a sync that starts and ends during the load is still counted.
+        App.SocialWorker.OnServerSyncFinished += results.Add;
         (menu.PlayButton.gameObject.activeSelf ? menu.PlayButton : menu.PlayAsGuestButton).Click();
         Assert.True(StandIn.RunUntil(() => Application.loadedLevelName == "map", 5f));
         StandIn.Step();
@@ -73,17 +82,46 @@
             offer.Close();
             StandIn.Step();
         }
-        // Play returns only after the sync the map starts has finished.
-        Assert.True(StandIn.RunUntil(() => !App.SocialWorker.IsSyncStarted(), 5f));
-    }
-
-    /// <summary>The game comes back from the background: the map syncs again.</summary>
+        if (syncs)
+        {
+            // IsSyncStarted also reads false before the sync has begun, so the wait ends only once a
+            // result has been reported and no sync is running; a failed sync fails the test here.
+            Assert.True(StandIn.RunUntil(() => results.Count > 0 && !App.SocialWorker.IsSyncStarted(), 5f));
+            Assert.DoesNotContain(false, results);
+        }
+        else
+        {
+            // A guest is not synced; only a sync that may still run is waited for.
+            Assert.True(StandIn.RunUntil(() => !App.SocialWorker.IsSyncStarted(), 5f));
+        }
+    }
+
+    /// <summary>
+    /// The game comes back from the background: the map syncs again. Online, Resume returns only after the
+    /// sync has reported its result and fails the test unless every reported result is a success; offline,
+    /// it fails the test if any sync reports success.
+    /// </summary>
     private void Resume()
     {
-        // A pause followed by a resume starts a sync, and the wait ends when it has finished.
+        System.Collections.Generic.List<bool> results = new System.Collections.Generic.List<bool>();
+        App.SocialWorker.OnServerSyncFinished += results.Add;
+        // A pause followed by a resume starts a sync.
         StandIn.SendMessageToAll("OnApplicationPause", true);
         StandIn.SendMessageToAll("OnApplicationPause", false);
-        Assert.True(StandIn.RunUntil(() => !App.SocialWorker.IsSyncStarted(), 5f));
+        if (StandIn.Reachability == NetworkReachability.NotReachable)
+        {
+            // Offline the sync may fail or not start at all, so only a running sync is waited for, and
+            // none may report that it reached the server.
+            Assert.True(StandIn.RunUntil(() => !App.SocialWorker.IsSyncStarted(), 5f));
+            Assert.DoesNotContain(true, results);
+        }
+        else
+        {
+            // The wait ends once a result has been reported and no sync is running, not merely while
+            // the sync has yet to begin.
+            Assert.True(StandIn.RunUntil(() => results.Count > 0 && !App.SocialWorker.IsSyncStarted(), 5f));
+            Assert.DoesNotContain(false, results);
+        }
     }
 
     /// <summary>The friend picker starts with every friend it lists selected; Send sends to them.</summary>
@@ -142,8 +180,8 @@
         Assert.Contains(StandIn.Log, line => line.StartsWith("auth_message") && line.Contains("\"first_name\":\"Anna\"") && line.Contains("\"last_name\":\"Berg\""));
         Assert.Equal(Anna, PlayerPrefsSaver.ReadSocialData().UserId);
 
-        // Opened again without saved progress: Play restores the login and authorises again, and
-        // the first-login coins are not paid a second time.
+        // Opened again without saved progress: Play restores the login, authorises again and syncs,
+        // and the first-login coins are not paid a second time.
         OpenOn(Anna, Anna);
         Play();
         Assert.True(App.SocialWorker.IsLogined());
@@ -202,8 +240,9 @@
         OpenOn(Anna, Anna, Progress(0, 0, 0));
         LogInFromTheMenu();
         Play();
-        // Offline, the win is kept locally and the first resume cannot sync it; the second resume,
-        // back online, sends it to the server.
+        // Offline, the win is kept locally and the first resume cannot sync it, which Resume checks by
+        // no sync reporting success; the second resume, back online, must report success and sends it
+        // to the server.
         StandIn.Reachability = NetworkReachability.NotReachable;
         UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Points = 5000, Stars = 2 });
         Resume();
@@ -228,6 +267,37 @@
     }
 
     [Fact]
+    public void AWinPlayedOfflineStaysOffTheServerUntilTheNextSyncGoesThrough()
+    {
+        OpenOn(Anna, Anna, Progress(0, 0, 0));
+        LogInFromTheMenu();
+        Play();
+        // The win is played and the game resumed while offline; Resume fails the test if that sync
+        // reports success.
+        StandIn.Reachability = NetworkReachability.NotReachable;
+        UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Points = 5000, Stars = 2 });
+        Resume();
+        StandIn.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+        // A second device with fresh progress finds no score for the level at login, so nothing
+        // reached the server.
+        OpenOn(Anna + "-tablet", Anna, Progress(0, 0, 0));
+        LogInFromTheMenu();
+        Assert.Equal(0, UserDataHolder.GetScoreForLevel(0, 0));
+
+        // Back on the first device, the win kept locally goes up with the map's sync, which Play
+        // requires to succeed; the tablet's next sync then brings the score down.
+        OpenOn(Anna, Anna);
+        Play();
+        Assert.Equal(5000, UserDataHolder.GetScoreForLevel(0, 0));
+        OpenOn(Anna + "-tablet", Anna);
+        Play();
+
+        Assert.Equal(5000, UserDataHolder.GetScoreForLevel(0, 0));
+        NoExceptions();
+    }
+
+    [Fact]
     public void ASessionTheServerNoLongerKnowsSignsInAgainAndTheSyncGoesThrough()
     {
         OpenOn(Anna, Anna, Progress(0, 0, 0));
@@ -236,8 +306,8 @@
         UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Points = 5000, Stars = 2 });
 
         // A new server knows no session, so the resume's sync meets an unknown session and signs
-        // in again; the score still reaches that server, which the tablet reads before the server
-        // is disposed.
+        // in again; Resume checks that the sync still reports success, and the score reaches that
+        // server, which the tablet reads before the server is disposed.
         using (StandInServer restarted = new StandInServer())
         {
             Program.UseServer(restarted.Url);
@@ -385,8 +455,8 @@
         OpenOn(Boris, Boris, Progress(0, 3, 3));
         LogInFromTheMenu();
         Play();
-        // Boris scores 7000 on the first level and syncs it, so the server has it when Anna opens
-        // that level's start window.
+        // Boris scores 7000 on the first level and syncs it; Resume waits until that sync reports
+        // success, so the server has it when Anna opens that level's start window.
         UserDataHolder.EndBattle(new LevelEndData { IsWin = true, Season = 0, LevelNumber = 0, Points = 7000, Stars = 3 });
         Resume();
         OpenOn(Anna, Anna, Progress(0, 3, 3));
